When a loading picture's name is recorded on the device but its file is missing or empty, the loading screen never recovers. As long as the server keeps returning that same name, nothing is fetched again. A missing file leaves the player on the bundled background, and an empty one shows no proper picture. Show the bundled background in both cases and fetch the picture again. Intact pictures must still not be downloaded twice.

ShowStartBG reads a name from PlayerPrefs and then looks for the matching file under persistentDataPath. These are two separate stores, so the name can outlive the file, for example when storage is cleaned or a save does not complete. The method already handles a null result from Utility.GetFileBytes by showing the bundled bg texture. But that knowledge is dropped there: RequestGameLoadingPic compares only the recorded name with the one the server returns, and treats equal names as proof that the picture is on disk.

Take a recorded name of spring.jpg whose file is gone, with the server answering spring.jpg. Today data is null, the bundled picture appears, and the condition filename != null && name != filename is false, so no download starts. The next launch goes the same way, until the server switches to another name. With the new condition the name comparison is still false, but storedPicLost is true, so the download goes ahead. If the file is there with 40000 bytes, storedPicLost is false and equal names still mean no download.

A zero-length file needs the same care. Today an empty array is not null, so it goes to LoadImage, which has nothing to decode, and _useDefaultPic is set to false. I count such a file as absent: the bundled texture is shown, _useDefaultPic is true, and the picture is requested again. A file that has bytes but is damaged still goes to LoadImage as before. Judging decoded content is a separate question, and I leave it out.

One alternative is to clear the recorded name when the file turns out to be unusable, since an empty name differs from whatever real name the server sends. That would write to saved preferences just because a read failed, and it would lose the name even if the server cannot be reached. Passing the finding along as an argument changes no stored state, and if the download does not succeed, the next launch simply finds the file missing and tries again. I also do not want to drop the name comparison, because then every launch would fetch an unchanged picture. Loading the bytes first and choosing the texture afterwards lets both fallback cases share one branch instead of repeating the bundled load.

The flag must be true only when a name was recorded. With no name and an empty string from the server, the two are equal today and nothing is downloaded, and that has to stay so. A null filename still stops the request in every case. OriginMain calls ShowStartBG and Begin without arguments, and both keep that form; only the private request method gains a parameter. Tests should cover equal names with the file missing, empty and intact, expecting a download in the first two only, plus no recorded name, which should show the bundled texture and download any new name.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading-screen background on oneTexture. The first call to ShowStartBG, also reached
  * through Begin, loads the picture named in PlayerPrefs from persistent storage and falls back to
- * the bundled bg texture. It then asks the service for the current picture name; a different name
- * is downloaded, saved, recorded and shown at once. _useDefaultPic records whether oneTexture
+ * the bundled bg texture. It then asks the service for the current picture name; a different name,
+ * or the same name when its stored file is missing or empty, is downloaded, saved, recorded and
+ * shown at once. _useDefaultPic records whether oneTexture
  * holds the bundled asset, which decides whether DestroyIt unloads it. _crossNextBackGround loads
  * scene textures and fades twoTexture in, after which CallWhenSecondPicFinish frees and hides
  * oneTexture.
@@ -54,32 +55,32 @@
         GameDebuger.Log("ShowStartBG");
 
         string name = PlayerPrefs.GetString("GameLoadingPicName");
+        byte[] data = null;
+        bool storedPicLost = false;
         // An empty name means no picture has been saved yet.
-        if (string.IsNullOrEmpty(name))
+        if (!string.IsNullOrEmpty(name))
+        {
+            // get From File
+            string url = Application.persistentDataPath + "/GameLoadingPic/" + name;
+            data = Utility.GetFileBytes(url);
+            // The name is recorded, but its file is missing or empty.
+            storedPicLost = data == null || data.Length == 0;
+        }
+
+        // Without a usable stored picture the bundled one is shown.
+        if (data == null || storedPicLost)
         {
             oneTexture.mainTexture = ResourceLoader.Load("Textures/LoadingBG/bg", "jpg") as Texture2D;
             _useDefaultPic = true;
         }
         else
         {
-            // get From File
-            string url = Application.persistentDataPath + "/GameLoadingPic/" + name;
-            byte[] data = Utility.GetFileBytes(url);
-            // A null result falls back to the bundled picture.
-            if (data == null)
-            {
-                oneTexture.mainTexture = ResourceLoader.Load("Textures/LoadingBG/bg", "jpg") as Texture2D;
-                _useDefaultPic = true;
-            }
-            else
-            {
-                // The 854x480 size is only a start; LoadImage resizes the texture to the decoded
-                // image.
-                Texture2D texture = new Texture2D(854, 480);
-                texture.LoadImage(data);
-                oneTexture.mainTexture = texture;
-                _useDefaultPic = false;
-            }
+            // The 854x480 size is only a start; LoadImage resizes the texture to the decoded
+            // image.
+            Texture2D texture = new Texture2D(854, 480);
+            texture.LoadImage(data);
+            oneTexture.mainTexture = texture;
+            _useDefaultPic = false;
         }
 
         oneTexture.gameObject.SetActive(true);
@@ -87,20 +88,20 @@
 
         // The request comes after the local picture is shown, so a stored picture appears while
         // the new one is fetched.
-        RequestGameLoadingPic();
+        RequestGameLoadingPic(storedPicLost);
     }
 
     /// <summary>
     /// 从Server 获取新图片
     /// </summary>
-    private void RequestGameLoadingPic()
+    private void RequestGameLoadingPic(bool storedPicLost)
     {
         ServiceProviderManager.RequestGameLoadingPic((filename) =>
         {
             string name = PlayerPrefs.GetString("GameLoadingPicName");
-            // Downloads only when the server returns a name that differs from the stored one, so
-            // an unchanged picture is not fetched again.
-            if (filename != null && name != filename)
+            // Downloads when the server returns a name that differs from the stored one, or when
+            // the stored file was unusable, so an intact unchanged picture is not fetched again.
+            if (filename != null && (name != filename || storedPicLost))
             {
                 // request new pic
                 string url = GameInfo.CHANNEL_BACKGROUND_PIC_ROOT + filename;
